The Units property of the date interval activity is plain free text. Workflow authors get no hint in a designer's property grid about which unit names are expected. The date and number properties each carry a converter for the designer, but Units has nothing, so authors have to remember the spelling of common units and type it by hand.

The property grid should offer a short list of common unit names for Units. Authors must still be able to type any other text, and whatever is stored must stay exactly what it is today.

Today Units is registered as a `System.String` dependency property and has no TypeConverter attribute. Date1Value and Date2Value name `DateTimeConverter`, and TimeVariable names `DoubleConverter`. A property grid editing Units therefore falls back to the default converter for `string`. That is `StringConverter`, which reports no standard values, so the grid shows an empty text box. The summary comment says it plainly: Units is free text, and the wrapper stores any string, including empty or null, without checking it.

Of the activity's inputs, only Units takes a name instead of a date or a number, and that is where a designer hint helps most. A typo in a unit name is not caught here. It is stored and probably only fails later, wherever the interval is actually worked out. A suggestion list cuts down those typos without turning the property into a closed choice.

The code itself points to two ways of doing this. One is to validate Units in the setter, or to register it with metadata that rejects unknown names. Both would contradict the documented free-text contract, could break saved workflows that already hold other text, and would make SetValue reject text that it accepts today. The other way fits the pattern the file already uses: attach a TypeConverter that only affects the design surface. I want a converter derived from `StringConverter` that returns true from GetStandardValuesSupported and false from GetStandardValuesExclusive. That gives a drop-down of suggestions while the text box stays editable. Because the base class does the conversion, text typed into the grid converts exactly as before: a string comes back as the same string.

I will nest the converter inside the activity and make it public, with a parameterless constructor. Designers build converters by reflection from the type named in the attribute, and a public nested type is the safest target for that. I reference it with `typeof` instead of the assembly-qualified string form the other properties use, because it lives in this same type and a string would only add a way to go wrong. The suggested names go in a private static read-only array. It is wrapped in a new `StandardValuesCollection` on every call, so a designer cannot change the shared list. The list is small and deliberately not exclusive. It holds "minute", "hour" and "day" in that order, and anything else still goes through.

None of this touches the dependency property registrations or the getters and setters. Units is still registered with `typeof(System.String)`. Storing an int through SetValue on UnitsProperty therefore still throws ArgumentException from the workflow runtime's type check, as the existing test expects. The TimeVariable conversion case of "36" and the Date converters are untouched. CodeDom and markup serialization still see a plain string value, so saved workflows and the proxy contract stay as they are.

Two comments need updating. The Units summary should keep saying the wrapper stores any string unchecked, and should add that the designer offers non-exclusive suggestions. The header comment says the TypeConverter attributes let design tools convert entered text, and it should also mention the suggestion list for Units. The new converter gets its own summary explaining why the list is not exclusive.

Here are two examples. Picking or typing "hour" in the grid today stores "hour" with no drop-down shown. With the converter, the grid shows the drop-down with minute, hour and day, picking "hour" stores "hour", and the getter returns "hour". Typing "fortnight" stores "fortnight" both before and after, because GetStandardValuesExclusive is false and `StringConverter.ConvertFrom` passes strings through unchanged. Clearing the box gives the same result as before, since the base converter handles that case in both versions.

A test should check four things. The property descriptor for Units on DateIntervalActivity reports the new converter type. GetStandardValuesSupported is true and GetStandardValuesExclusive is false. GetStandardValues yields exactly minute, hour and day in that order. Converting an arbitrary string such as "fortnight" returns it unchanged. The existing ArgumentException test for a non-string Units value should keep passing untouched.

@@ -4,7 +4,8 @@
  * properties owned by this class. Each CLR wrapper goes through the inherited GetValue and
  * SetValue with its static field, and the getter's cast must match the type given at registration.
  * The class attributes name serializers for markup and CodeDom output, and the TypeConverter
- * attributes let design tools convert entered text.
+ * attributes let design tools convert entered text. Units also offers design tools a short,
+ * non-exclusive list of common unit names, while still accepting any other text.
  */
 using C__220 = Microsoft.Office.Workflow.Actions.ProxySupport.WorkflowItemValueProvider;
 using Microsoft.SharePoint.WorkflowActions.ProxySupport;
@@ -43,9 +44,11 @@
 
         /// <summary>
         /// Units is free text; this wrapper stores any string, empty or null included, without
-        /// checking it.
+        /// checking it. Design tools show common unit names from UnitsConverter as suggestions,
+        /// but the list is not exclusive, so other text can still be typed and is stored as is.
         /// </summary>
         public static System.Workflow.ComponentModel.DependencyProperty UnitsProperty = System.Workflow.ComponentModel.DependencyProperty.Register("Units", typeof(System.String), typeof(DateIntervalActivity));
+        [TypeConverter(typeof(DateIntervalActivity.UnitsConverter))]
         public string Units
         {
             get
@@ -114,5 +117,31 @@
         private void Initialize()
         {
         }
+
+        /// <summary>
+        /// Supplies common unit names as designer suggestions for Units. GetStandardValuesExclusive
+        /// returns false, so text that is not in the list is still accepted, and the base
+        /// StringConverter passes entered strings through unchanged.
+        /// </summary>
+        public sealed class UnitsConverter : StringConverter
+        {
+            private static readonly string[] StandardUnits = new string[] { "minute", "hour", "day" };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // Suggestions only; Units stays free text.
+                return false;
+            }
+
+            public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new TypeConverter.StandardValuesCollection(StandardUnits);
+            }
+        }
     }
 }
